The footer of the order summary report always carries all six money totals, and the three quantity totals join them whenever the quantity footer setting allows it. A page that only cares about quantities, or only about money, cannot ask for a narrower footer.

Let a page pass an optional parameter named FooterMode: "money" gives only the money totals, "qty" only the quantity totals. Without it, or with any other value, the footer stays as it is today. The quantity footer setting must still be respected, and the ordinary grid and the server-paged grid must follow the same choice.

The footer of this report is decided in two AddSummaryItems methods, one per data source. Each adds total1 to total6 without any condition, and then adds qty1 to qty3 if CommonFunc.IsShowQtyFooter returns true. The only lever is therefore that one setting, and it only works on the quantity side. Nothing a page sends can influence which totals appear, so a page built around quantities still gets six money figures under its grid.

The two methods differ in one respect only. The full source calls base.GetSumData and passes each value along with its name, while the server-paged source registers the name alone. The names, their order and the condition on the quantities are the same in both. Any choice of totals has to be made identically in both places, otherwise the same report would show a different footer depending on how its grid is paged.

The smallest approach would be to put a mode check around the money lines and extend the quantity condition, once in each method. I decide against that because it doubles a rule that now has three outcomes plus a setting, and the two name lists are already written out twice. Instead I put the names and the rule in one small internal helper, VchOrderStatFooter, which returns the list of names to show. Each source then only loops over that list and does what is specific to it.

I also consider two boolean parameters, one for each group. That permits a fourth combination, hiding both, which is not something a page needs to ask for, and it leaves the meaning of a half-supplied pair open. A single FooterMode with the values "money" and "qty" reads clearly in the page parameters, which is where the report already takes its mode from, and leaves room for "not given" as the ordinary case.

That ordinary case matters most. Pages in use today probably send no FooterMode, so the helper asks ContainsKey first and only then reads the value with GetValue. A missing key gives a null mode. Null differs from both "qty" and "money", so the money names are added, and the quantity names are added if the setting allows them. With the setting on that is nine names, total1 through total6 followed by qty1 through qty3, in the same order as now.

Take FooterMode "qty" with IsShowQtyFooter returning true. Under the present lines the parameter is ignored and the footer has nine items. Under the new lines the money group is skipped and the list is qty1, qty2, qty3. The full source adds those three with the values from hashParam, and the server-paged source registers the same three by name.

Take FooterMode "money" with the same setting. Today that again gives nine items; afterwards it gives the six money totals. In this mode the helper does not call IsShowQtyFooter at all, because the mode comparison comes first and already settles the answer. With the setting off, "money" and no mode at all give the same six names, which is right, as there are no quantities to leave out.

The awkward combination is "qty" while IsShowQtyFooter returns false. Today the page gets the six money totals; with the new rule it gets an empty footer. I prefer that over the alternatives. Showing the quantities anyway would let a page parameter override a setting that probably exists for a reason, and falling back to money would show exactly what the page asked to leave out. The loop over an empty list simply adds nothing, so neither source needs a special branch for it.

Unknown values are treated as if nothing were passed. An empty string, or "Money" with a capital letter, keeps both groups, since the comparison is exact. I do not want to throw here: a mistyped option in a page should not take the whole report down over its footer, and showing the usual totals is the mildest outcome. The comment on the helper states this, so that a later reader does not take it for an oversight.

The full source keeps its call to base.GetSumData as the first statement, whatever the mode. It then looks up only the names it is about to add, so in "qty" mode the money entries are not read. The rows and the summary values themselves are not affected by the choice; only the set of items handed to the collection changes. The helper receives queryParams cast to HashObject, which is the type its own parameter declares.

A few surrounding things have to follow. List needs System.Collections.Generic, so that import goes in. The comment above the first AddSummaryItems says that six money totals are always added, which stops being true, so it is reworded to point at the helper. The description at the top of the file gains a sentence about FooterMode, because that is where a page author would look for the accepted values. One thing still has to be checked: the stored procedure wrapper probably receives the same parameter object, and it should pick its arguments by name and so ignore an extra entry.

A test should pin the list of names for each mode with the setting on and off: no mode gives nine or six, "money" gives six both times, "qty" gives three or none, and an unknown value matches no mode. The order deserves an explicit check as well, money before quantities. Beyond that, running both sources with the same parameters and comparing the names they add would guard the main point, that paging does not alter the footer. For the full source it is also worth asserting that each item carries the value stored under its own name.

@@ -5,8 +5,11 @@
  * them in queryParams and Context. Two data-source classes share one stored procedure. One returns
  * grid rows plus summary values taken from an optional second result table. The other, used for
  * server-side paging, only registers the names of its summary columns.
+ * The optional page parameter FooterMode narrows the footer of both: "money" keeps only the money
+ * totals and "qty" keeps only the quantity totals. Without it, both groups are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -81,6 +84,45 @@
     }
 
     /// <summary>
+    /// This picks the footer totals for both data sources below, so that the way a grid is paged
+    /// does not change which totals it shows.
+    /// </summary>
+    internal static class VchOrderStatFooter
+    {
+        private const string ModeParam = "FooterMode";
+        private const string MoneyOnly = "money";
+        private const string QtyOnly = "qty";
+
+        private static readonly string[] moneyItems = { "total1", "total2", "total3", "total4", "total5", "total6" };
+        private static readonly string[] qtyItems = { "qty1", "qty2", "qty3" };
+
+        /// <summary>
+        /// The money totals come first, then the quantity totals. A missing or unknown FooterMode
+        /// keeps both groups.
+        /// </summary>
+        public static List<string> GetItemNames(HashObject queryParams)
+        {
+            // FooterMode is optional, so a page may leave it out altogether.
+            string mode = queryParams.ContainsKey(ModeParam)
+                ? queryParams.GetValue<string>(ModeParam)
+                : null;
+
+            List<string> names = new List<string>();
+            if (mode != QtyOnly)
+            {
+                names.AddRange(moneyItems);
+            }
+            // The quantity footer setting wins over the page: "qty" with the setting off gives
+            // an empty footer.
+            if (mode != MoneyOnly && CommonFunc.IsShowQtyFooter())
+            {
+                names.AddRange(qtyItems);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// This is the full grid source: rows from the first result table and summary values from the
     /// second.
     /// </summary>
@@ -103,24 +145,16 @@
             return dts[0];
         }
         /// <summary>
-        /// This adds six money totals with their values. The three quantity totals are added only
-        /// when CommonFunc.IsShowQtyFooter allows the quantity footer.
+        /// This adds the totals picked by VchOrderStatFooter with their values: up to six money
+        /// totals and, when CommonFunc.IsShowQtyFooter allows the quantity footer, up to three
+        /// quantity totals.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             IHashObject hashParam = base.GetSumData();
-            items.Add("total1", hashParam["total1"]);
-            items.Add("total2", hashParam["total2"]);
-            items.Add("total3", hashParam["total3"]);
-            items.Add("total4", hashParam["total4"]);
-            items.Add("total5", hashParam["total5"]);
-            items.Add("total6", hashParam["total6"]);
-
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string name in VchOrderStatFooter.GetItemNames((HashObject)queryParams))
             {
-                items.Add("qty1", hashParam["qty1"]);
-                items.Add("qty2", hashParam["qty2"]);
-                items.Add("qty3", hashParam["qty3"]);
+                items.Add(name, hashParam[name]);
             }
         }
     }
@@ -146,18 +180,9 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("total1");
-            items.Add("total2");
-            items.Add("total3");
-            items.Add("total4");
-            items.Add("total5");
-            items.Add("total6");
-
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string name in VchOrderStatFooter.GetItemNames((HashObject)queryParams))
             {
-                items.Add("qty1");
-                items.Add("qty2");
-                items.Add("qty3");
+                items.Add(name);
             }
         }
     }
